The index dialog always totals the whole table. Someone who wants the sum for just a few of the rows, say the ones belonging to one holding, has to add them up by hand even though the figures are on screen.

Let the user mark several rows in the list and have the three totals cover only those rows, updating as the selection changes. With no row or a single row marked, the totals should stay as today. The window title must say when the totals cover marked rows only, and how many, so a part sum is never mistaken for the full one.

The dialog has one job beyond showing rows, and that is totalling three columns. Today SumRows takes no argument, runs once while the dialog is prepared, right after the list view's layout is updated, and walks MyMainDataTable.Rows from the first index to the last. Nothing in that loop knows about the list view, so the totals always stand for the complete table. Selecting rows has no effect on them.

That is a gap for anyone checking part of the table. The rows and the totals sit in the same window, and the code already knows how to read and round the cells, but the only sum it offers is the full one. What is needed is a way to tell the same loop which rows count, and a trigger that runs it again when the selection changes.

The least intrusive trigger is the list view's own SelectionChanged event, subscribed in code where the dialog is prepared. I keep it there because the feature then lives in one source file and the markup needs no attribute. I also set SelectionMode to Extended in the same spot. That is the default for a WPF ListView, but the markup may say something else, and without it the feature could be silently unreachable. IndexListView is probably a plain ListView, given its name and the comment about binding; that is worth confirming when building.

The next question is when a selection should count. A user clicks a row simply to keep their place while reading, and it would be unpleasant if the totals suddenly collapsed to that row's own values. A sum over one row is also no use, since the figures are already in the row. So I require two marked rows before the totals narrow, and name that limit MinRowsForSelectionSum. Going back to the full totals then takes one ordinary click on any row, with no extra button.

A narrowed total must not pass for the full one. The text boxes hold only a number, so something else has to say it. A tooltip is too easy to miss, and overwriting one could destroy a text set in the markup. The window title is always in sight and needs no new control, so I remember the title in dialogTitle before the first summing and append the count of marked rows in Swedish, matching the language of the interface. When fewer than two rows are marked the remembered title is put back exactly.

SumRows is public, so its signature stays. I make it the place that decides what the totals cover: it reads the selection, sets the title and passes the work on to a private overload holding the present loop. The event handler then only calls SumRows. The alternative, where the parameterless method always sums everything and the handler has its own path, would let a call to SumRows during a selection leave a title that contradicts the numbers. With one decision point the title and the totals cannot drift apart.

For the loop itself I could build a list of the marked rows and sum that list instead. The trouble is order: SelectedItems generally follows the order in which rows were marked, not table order, and these are doubles. Adding 0.1, 0.2 and 0.3 gives 0.6000000000000001, while adding 0.3, 0.2 and 0.1 gives 0.6. On a runtime whose default ToString prints every digit, the same three rows could then show two different totals depending on how they were clicked.

So the loop keeps walking the table from the top and skips rows that are not in the set of marked rows. Marking every row then adds the same values in the same order as the full total and must give the same result. A HashSet of DataRow suits this, because DataRow compares by reference and each lookup is cheap. The null argument means every row, so the full total takes the same path through the cells as before.

Take a table with three rows whose column 2 holds 1000.25, 2000.5 and 300. Under the present loop the sum handed on for that column is 3300.75, whatever is marked. Under the new code, marking the first and third rows gives a set of two, the second row is skipped, and the sum is 1300.25, with the title ending in " - summa av 2 markerade rader". Marking only the second row gives a set of one, which is below the limit, so the sum is 3300.75 again and the title is the plain one.

Empty cells need no new handling. The comment just under the row lookup says that an empty string, which is also what DBNull gives, skips the cell, and my row check comes before any cell is read. If the third row above has an empty column 2 and is marked together with the first, that column totals 1000.25 and the title still counts two rows, which is right because it counts rows and not filled cells.

The selected items should be DataRowView objects, since the list is bound to a DataTable, and each one gives back its DataRow through Row. That is the same row object the loop fetches from MyMainDataTable.Rows, because the comment above the binding states that the list and the sums share one instance. Anything else in the selection is ignored, so an unexpected item type leads to the full totals rather than an exception.

Timing matters a little. I subscribe after the first SumRows call, so opening the dialog does exactly one summing, and with nothing marked that is the full total under the untouched title. Later events arrive one per change, and a range marked with Shift or everything marked with Ctrl+A is normally a single event, so recalculating the table each time is cheap enough. Whether the dialog helper classes use the window title for anything should be checked, though I think it unlikely.

Callers notice nothing. The program opens this dialog with Open(false) when it is not coming from the guide, and that call compiles and behaves as it does now. No cell is changed by the new code, so the data is as untouched as the file header promises. The header does need a sentence about marked rows, because it describes the totals as those of the table and would otherwise be incomplete.

A test should pin down the limit and the way back. With three known rows, it should check the totals and title with zero, one, two and three marked, then with the selection cleared again. Two marked rows should give only their sum, three should equal the full total to the last digit even when marked from the bottom up, and zero or one should give the full total with the original title. One case should include a marked row with an empty cell.

@@ -2,10 +2,12 @@
  * Shows a modal dialog listing the rows of the "SelvatoIndexUppraknat" table and totals three of
  * its columns. The table is taken from the guide's company when a guide object exists, and
  * otherwise from the active company. It is bound to the list view, and SumRows writes the totals,
- * with thousand separators, into three text boxes. Ok and Avbryt only set the static Cancel flag
- * and close; nothing is written back here.
+ * with thousand separators, into three text boxes. While two or more rows are marked in the list
+ * view the totals cover those rows only, and the window title says so. Ok and Avbryt only set the
+ * static Cancel flag and close; nothing is written back here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommonWinSkattFunctions;
@@ -35,6 +37,16 @@
         /// </summary>
         private static DataTable MyMainDataTable;
         private static bool openedFromGuide = false;
+        /// <summary>
+        /// Number of marked rows needed before the totals are limited to them. A single marked row
+        /// is only a place marker and leaves the totals of the whole table in place.
+        /// </summary>
+        private const Int32 MinRowsForSelectionSum = 2;
+        /// <summary>
+        /// The window title as it was when the dialog was prepared. It is shown unchanged while the
+        /// totals cover the whole table.
+        /// </summary>
+        private String dialogTitle;
 
         #endregion
 
@@ -118,10 +130,59 @@
             // come from one object.
             this.IndexListView.DataContext = MyMainDataTable;
             this.IndexListView.UpdateLayout();
+            // Several rows must be markable for the totals to be limited to a selection.
+            this.IndexListView.SelectionMode = SelectionMode.Extended;
+
+            dialogTitle = Title;
             SumRows();
-        }
-
+
+            // Hooked up after the first summing, so opening the dialog totals the table only once.
+            this.IndexListView.SelectionChanged += IndexListViewSelectionChanged;
+        }
+
+        /// <summary>
+        /// Updates the totals. They cover the marked rows when at least MinRowsForSelectionSum rows
+        /// are marked in the list view, and otherwise the whole table. The window title follows.
+        /// </summary>
         public void SumRows()
+        {
+            HashSet<DataRow> selectedRows = GetSelectedRows();
+
+            if (selectedRows.Count < MinRowsForSelectionSum)
+            {
+                Title = dialogTitle;
+                SumRows(null);
+                return;
+            }
+
+            Title = dialogTitle + " - summa av " + selectedRows.Count.ToString() + " markerade rader";
+            SumRows(selectedRows);
+        }
+
+        /// <summary>
+        /// Returns the table rows behind the items marked in the list view.
+        /// </summary>
+        private HashSet<DataRow> GetSelectedRows()
+        {
+            HashSet<DataRow> selectedRows = new HashSet<DataRow>();
+
+            foreach (object selectedItem in this.IndexListView.SelectedItems)
+            {
+                DataRowView rowView = selectedItem as DataRowView;
+                if (rowView != null)
+                {
+                    selectedRows.Add(rowView.Row);
+                }
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Totals the three columns and writes the result to the text boxes.
+        /// </summary>
+        /// <param name="selectedRows">The rows to include, or null for every row in the table.</param>
+        private void SumRows(HashSet<DataRow> selectedRows)
         {
             Double sAnskaffningsUtgift = 0;
             Double sOmraknatOmkostnadsbelopp = 0;
@@ -130,6 +191,13 @@
             for (Int32 countRow = 0; countRow < MyMainDataTable.Rows.Count; countRow++)
             {
                 DataRow currentRow = MyMainDataTable.Rows[countRow];
+                // The table is always walked in its own order, so the order in which rows were
+                // marked cannot affect the floating point result.
+                if (selectedRows != null && !selectedRows.Contains(currentRow))
+                {
+                    continue;
+                }
+
                 // Columns 2, 4 and 5 are read by position. An empty string, which is also what
                 // DBNull.ToString() returns, skips the cell. Any other value must be a boxed
                 // Double, or the cast throws. Each cell goes through CTMath.RoundDecimals with 2
@@ -160,6 +228,14 @@
 
         #region Events
 
+        /// <summary>
+        /// Keeps the totals in step with the rows marked in the list view.
+        /// </summary>
+        private void IndexListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SumRows();
+        }
+
         private void Ok(object sender, RoutedEventArgs e)
         {
             // Closing through Ok leaves the table unchanged; only Cancel tells the caller which
